The upload size limit that a form posts in `fileMaxSize` can only be a whole number of megabytes. A form author who wants to cap attachments at half a megabyte, or at 1.5 MB, has no way to say so: `0.5` fails to parse as a limit. Let `fileMaxSize` also take a fractional number of megabytes, written with a dot whatever the server's culture. The error row should state such a limit correctly, in kilobytes below one megabyte and with its decimals above. Whole numbers, the 4096 "no limit" value and a missing field must keep behaving as they do now.

The limit comes from `request.Form["fileMaxSize"]`, goes through `uint.Parse`, and is multiplied by 1048576 unless it equals 4 * 1024, in which case the limit is `uint.MaxValue`. So the unit is the megabyte and the granularity is one megabyte. A value of `0.5` makes `uint.Parse` throw a `FormatException`, so the length comparison is never reached for that request. What happens to the exception further out is probably that the request simply carries on, but either way the half megabyte the form asked for has no effect.

The error texts already hint at finer limits. There is a separate error code for limits under one megabyte, with the size given in kilobytes, and both messages format their number with `"0.##"`, which leaves room for two decimals. Yet with whole megabytes the kilobyte case can only be met by a limit of 0 bytes, and because the sizes are unsigned integers the division drops any fraction before the format sees it. Accepting fractions puts both of these to their evident use.

I considered a second form field holding kilobytes. It would need a rule for which field wins when both are posted, and every form would have to learn a new name. A unit suffix such as KB inside the existing field is another route, but it introduces a small syntax to document. A fraction keeps the field name and the unit, so it is the smallest extension of what form authors already know.

The important constraint is that every value accepted today gives the same limit as before. I therefore try the whole number first with `uint.TryParse`, which follows the same rules as the present `uint.Parse`, and keep the same unsigned multiplication for it. Posted 5 gives 5242880 bytes before and after, 4096 still maps to `uint.MaxValue`, and a missing field returns `uint.MaxValue` directly, which is where the old fallback of 4 * 1024 ended up anyway. Running everything through decimal arithmetic would be tidier, but it would alter the result for whole numbers above 4096, where the unsigned product wraps in C#'s default unchecked context. That is a separate question, and I leave it alone.

Only when the whole-number parse fails do I read the text as a decimal. I use the invariant culture, because the value is posted by a form rather than typed for the server's locale; otherwise `0.5` could fail on a server set to a culture with a decimal comma. The allowed styles are surrounding white space and a decimal point, nothing more. Leaving out thousands separators matters: with them, `1,5` would be taken as 15, a quite different limit. As it stands `1,5` still raises a `FormatException`, just as it does now.

Other bad input keeps failing as well. An empty string or `abc` fails the first parse and then throws `FormatException` from the second. Because no sign is allowed in the fractional form, `-0.5` throws too. A fraction too large for the byte count, such as `5000.5`, throws an `OverflowException` on the cast to `uint`; that text already throws today, so it gains no meaning. `4096.0` also overflows, by a single byte, so the no-limit marker has to be written as the plain 4096.

Taking `0.5` through the new lines: the whole-number attempt fails, the decimal is 0.5, and the limit is 524288 bytes. A request declaring 600000 bytes meets the `>=` comparison, the limit is below 1048576, and the small-limit error is built with `512`. Under the present lines the same form value never gets as far as that comparison.

Taking `1.5`: the limit is 1572864 bytes, so a request of 2000000 bytes is refused with the larger-limit error. Had I only changed the parsing, the message would have divided 1572864 by 1048576 as integers and reported 1, telling the user a limit that is wrong by half a megabyte. Dividing as `decimal` gives `1.5`. For a posted 5 the quotient is exactly 5, so that text is unchanged, and a posted 0 still reports 0 kilobytes.

Fractions that do not land on a whole byte are cut down by the cast: `0.3` becomes 314572 bytes, which the message shows as 307.2 under the two-decimal format. The displayed figure is thus rounded for the reader while the comparison uses the byte count. The decimal mark in the message follows the current culture, since that text is for a person and the existing format call already works that way.

The test for the small-limit message can compare the byte count with one megabyte directly, which for unsigned integers is the same condition as the present division being less than 1. The comment beside it says the limit is always a whole number of megabytes, and that stops being true, so it has to be rewritten. I also give the byte factors and the 4096 marker names, because the parsing and the messages now share them.

Tests should pin down 5, 4096 and a missing field as unchanged, then `0.5` and `1.5` with both the byte limit and the figure in the message, and a request exactly at 524288 bytes being refused while 524287 passes. One case should run `0.5` under a culture with a decimal comma, and another should confirm that `1,5` is not read as 15. One thing still to check is whether the upload handler or the form script parses `fileMaxSize` for itself, since either would probably need to accept a fraction as well before forms start posting one.

@@ -4,6 +4,7 @@
  * an error and ends the response with a single error table row as plain text.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 using QuaraZo.CommonUtils;
@@ -14,6 +15,12 @@
 {
     public class UploadFilterModule : IHttpModule
     {
+        private const uint BytesPerKilobyte = 1024;
+        private const uint BytesPerMegabyte = 1048576;
+
+        // A posted fileMaxSize of 4096 stands for "no limit".
+        private const uint NoLimitMegabytes = 4 * 1024;
+
         private HttpWorkerRequest hwr;
 
         public void Dispose()
@@ -51,29 +58,25 @@
                     hwr.GetUserToken();
                     var entityContext = (IEntityContext)FormsAppContext.Current;
                     var request = application.Context.Request;
-                    // When the form has no fileMaxSize field, the value falls back to 4 * 1024.
-                    var fileMaxSize = request.Form["fileMaxSize"] != null ? uint.Parse(request.Form["fileMaxSize"]) : 4 * 1024;
-                    // The value is read as megabytes, so 5 gives 5 * 1048576 = 5242880 bytes,
-                    // while 4096 (also the default) maps to uint.MaxValue.
-                    var maxUploadSize = fileMaxSize == 4 * 1024 ? uint.MaxValue : (fileMaxSize * 1048576);
+                    // The form posts the limit in megabytes, whole (5) or fractional (0.5).
+                    var maxUploadSize = GetMaxUploadSize(request.Form["fileMaxSize"]);
                     // Check if content length is greater than the max content length
                     if (request.ContentLength >= maxUploadSize)
                     {
                         LFFormsException exception;
-                        // The limit is a whole number of megabytes, so this integer-division test
-                        // is true only when fileMaxSize is 0, and the message then gives the limit
-                        // in kilobytes.
-                        if (maxUploadSize / 1048576 < 1)
+                        // A limit below one megabyte, such as 0.5, has its own message, which
+                        // gives the limit in kilobytes.
+                        if (maxUploadSize < BytesPerMegabyte)
                         {
                             exception = LFFormsExceptionFactory.Current.NewExceptionToLog(
                                 FormsErrorCode.FORMS_UPLOAD_SMALLERTHAN_1MB, 
-                                (maxUploadSize / 1024).ToString("0.##"));
+                                FormatSize(maxUploadSize, BytesPerKilobyte));
                         }
                         else
                         {
                             exception = LFFormsExceptionFactory.Current.NewExceptionToLog(
                                 FormsErrorCode.FORMS_UPLOAD_LARGERTHAN_THRESHOLD,
-                                (maxUploadSize / 1048576).ToString("0.##"));
+                                FormatSize(maxUploadSize, BytesPerMegabyte));
 
                         }
                         FormsLoggingService.Current.HandleError(entityContext, exception);
@@ -91,6 +94,38 @@
             }
         }
 
+        // Turns the posted fileMaxSize value, in megabytes, into a limit in bytes. Throws when the
+        // value is not a number or is too large.
+        private static uint GetMaxUploadSize(string fileMaxSize)
+        {
+            // When the form has no fileMaxSize field, there is no limit.
+            if (fileMaxSize == null)
+            {
+                return uint.MaxValue;
+            }
+
+            uint wholeMegabytes;
+            if (uint.TryParse(fileMaxSize, out wholeMegabytes))
+            {
+                // 5 gives 5 * 1048576 = 5242880 bytes, while 4096 maps to uint.MaxValue.
+                return wholeMegabytes == NoLimitMegabytes ? uint.MaxValue : (wholeMegabytes * BytesPerMegabyte);
+            }
+
+            // 0.5 gives 524288 bytes. The decimal mark is always a dot, and thousands separators
+            // are refused so that "1,5" is not read as 15.
+            var megabytes = decimal.Parse(
+                fileMaxSize,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+            return (uint)(megabytes * BytesPerMegabyte);
+        }
+
+        // Gives a size in the wanted unit with at most two decimals.
+        private static string FormatSize(uint bytes, uint bytesPerUnit)
+        {
+            return ((decimal)bytes / bytesPerUnit).ToString("0.##");
+        }
+
         private void application_Error(object sender, EventArgs e)
         {
             HttpApplication application = (HttpApplication)sender;
